The activity heatmap gives today's cell nothing to set it apart from other days with the same count, so finding the current date means hovering over cells. Let the hosting view choose a colour that outlines today's cell. Views that choose none must look as they do now.

Every day up to today goes through the same branch: its fill comes from RampBrush(c, max) and its tooltip from the date and the count. Nothing there depends on whether date is the current day, so two days with the same count differ only in position and tooltip. If yesterday and today both have 3 finished sessions, the two cells get the same fill, and a day without sessions blends in with its equally empty neighbours.

The fill already carries the session count, so a special fill for today would hide that day's value. An outline leaves the fill readable. I prefer a Brush property, TodayBrush, to a boolean with a fixed colour, because the host can then match its own theme, and null naturally means no outline. It is a dependency property like ItemsSource, so XAML can bind it or set it from a resource. Replacing it calls Rebuild, which means a colour change on a loaded control shows at once. The comments that name ItemsSource as the only property behind Rebuild have to change accordingly.

With TodayBrush left at null, a count of 3 for today gives the ramp fill and the tooltip ending in "3 finished", as before. With TodayBrush set to Brushes.White, the fill and tooltip are the same and the cell also gets a white border 1 unit thick. Yesterday's cell gets no border in either case. Border draws its edge inside its own bounds, so a cell with CellSize 12 stays 12 wide and the grid does not shift. I set the thickness only when there is a brush, because a thickness without a brush could still shrink the painted background.

A test should check that no cell has a border thickness by default, that exactly one cell has it once a brush is set, even when today's count is 0, and that resetting the brush to null clears it. If the control stays open past midnight, the outline stays on the old date until the next Rebuild. That seems acceptable, since the end of the coloured range depends on the same today value.

@@ -1,6 +1,7 @@
 /*
  * Draws a year-long grid of day cells whose fill shows how many sessions were finished on each
- * day. Rebuild runs when ItemsSource is replaced and each time the control is loaded. It empties
+ * day. Rebuild runs when ItemsSource or TodayBrush is replaced and each time the control is
+ * loaded. It empties
  * WeeksPanel, sums the bound ChartDayCount entries per calendar date, and shows EmptyText instead
  * of the grid when there is nothing to draw. Otherwise it adds 53 columns of 7 cells, starting on
  * a Sunday, and RampBrush buckets each day's total against the busiest day.
@@ -33,7 +34,20 @@
     private const double CellGap = 3;
 
     /// <summary>
-    /// Only a new ItemsSource value triggers Rebuild, because no collection-change events are
+    /// Outline colour for today's cell. Null, the default, draws no outline.
+    /// </summary>
+    public static readonly DependencyProperty TodayBrushProperty =
+        DependencyProperty.Register(nameof(TodayBrush), typeof(Brush), typeof(CalendarHeatmap),
+            new PropertyMetadata(null, (d, e) => ((CalendarHeatmap)d).Rebuild()));
+
+    public Brush? TodayBrush
+    {
+        get => (Brush?)GetValue(TodayBrushProperty);
+        set => SetValue(TodayBrushProperty, value);
+    }
+
+    /// <summary>
+    /// A new ItemsSource value triggers Rebuild, but no collection-change events are
     /// watched; adding items to the same collection leaves the grid unchanged.
     /// </summary>
     public static readonly DependencyProperty ItemsSourceProperty =
@@ -135,6 +149,12 @@
                     counts.TryGetValue(date, out int c);
                     cell.Background = RampBrush(c, max);
                     cell.ToolTip = $"{DateDisplayHelper.Date(date)}  —  {c} finished";
+                    // The border is drawn inside the cell, so today's cell keeps its size.
+                    if (date == today && TodayBrush != null)
+                    {
+                        cell.BorderBrush = TodayBrush;
+                        cell.BorderThickness = new Thickness(1);
+                    }
                 }
                 col.Children.Add(cell);
             }
